Switching a ReportingTaskPOV to another ReportingPov today means setting ReportingPov, StartUniqueMemberName and StopUniqueMemberName one after another. In between, the object pairs the new ReportingPov with the old member names. Where the root lets setters refresh first, a later assignment can also discard an earlier one.

Callers should be able to set all three values together, with a single refresh and write check, and learn whether they were taken. A missing ReportingPov, one from another root, or a null start name must be refused before any of the three is written; the stop name may be null. The existing properties must keep behaving as they do now.

Three values on this object describe one choice: the ReportingPov and the start and stop member names that go with it. Each has its own setter, and each setter ends in its own SetChanged call. Nothing lets a caller say that the three belong to the same change, so moving to a different ReportingPov is always a sequence of independent writes.

The first cost of that is the state in between. Take an object that holds ReportingPov A with start "Jan" and stop "Mar", and a caller who wants B with "North" and "South". After the first assignment the object holds B with "Jan" and "Mar" and is already marked as changed. If the caller stops there, because of an exception or an early return, that mismatched combination probably goes out with the next save.

The second cost comes from the refresh step. Every one of these setters looks at AllowSetterToRefreshMember on the root and, when it is on, calls OnAccess before writing. The comment in the IDReportingTaskReport setter says outright that such a refresh could replace pending values. So the assignment of "North" may reload the object and put A back over B. How often OnAccess really reloads still has to be checked, but three separate setters mean three chances of it, two of them after something has already been written.

What I want is one public operation that takes the three values, refreshes at most once, asks for write permission once, validates, and only then writes. SetMemberSelection does that. With the same example, the object goes from A, "Jan", "Mar" to B, "North", "South" within one call, and SetChanged runs once, after the last of the three fields is stored.

I considered having the new method simply assign the three properties in turn. It would be shorter, but it would run the refresh check three times and keep exactly the weakness I am trying to remove. It would also write the ReportingPov before the start name has been examined. The method therefore has to work on the fields directly, which means it needs the same preliminaries the setters have.

Those preliminaries are currently spelled out in full in four setters: the root check, the OnAccess call, then CanChange(true). Rather than write them a fifth time, I move them into a private BeginMemberChange that returns what CanChange(true) returns. The order is preserved, refresh first and permission second, so each setter still behaves the same when it calls the helper. The two explanatory comments from the IDReportingTaskReport setter move along with the code they explain.

The IDReportingTaskReport setter joins in only because it shares that opening. I leave the report ID out of the combined operation on purpose. It says which report the row is attached to, while the other three say what is selected, and someone changing the selection probably does not want to restate the attachment.

The ReportingPov setter has a second piece worth sharing: it refuses null with DWCoreEmptyArgumentException and refuses an object under a different root with InconsistentMemberPropertyException. I put both checks into ValidReportingPovID, which hands back the identification when the value is acceptable. The exception types and their arguments stay as they are, and null is still tested before the roots are compared, since comparing roots needs a value to ask.

In that setter the assignment now takes its value from the helper. When the helper throws, the field is not written and SetChanged is not reached, which matches today's flow, where both failure branches throw ahead of it. The comment beside SetChanged talks about those two branches, so I reword it to speak of a refused value, because the branches no longer sit in the setter.

The start name needs a decision. Its setter accepts null, and the comment there admits that RefreshMember expects a non-null value for the column. Tightening the setter could break callers who pass null today, so I leave it alone. The combined operation has no such callers, so it can refuse null from the beginning, using the same empty-argument exception the ReportingPov check uses and naming StartUniqueMemberName. An empty string is still accepted, because only null is at odds with what that comment describes.

The stop name is different. Its setter stores null deliberately, as the match for a DBNull column, so the combined operation takes null for it and stores it untouched. B with "North" and null ends as exactly those three values. I do not turn an empty stop name into null either; the property keeps an empty string as given, and two ways of setting the same field should not disagree about what ends up in it.

Validation has to finish before the first write. If the object holds A, "Jan", "Mar" and the call passes B, null, "South", the ReportingPov passes its check, the start name is refused, and none of the three fields is assigned. Using the setters for the same input, B and a null start name would both be stored and the object marked as changed. A refresh may still have happened before the refusal, just as it can ahead of a refused value in the ReportingPov setter.

There is also the case where CanChange(true) returns false. The setters then do nothing and the caller has no sign of it. For a call that carries three values I would rather report it, so the method returns false in that case and true once the values are stored. Whether CanChange(true) may throw instead is its own affair, and that passes through unchanged. Creating the object is not touched: CreateReportingTaskPOV still passes a parent and the read-only flag to the same constructor.

Tests should pin down the three-value success with one changed mark, the null stop name, and each refusal: null ReportingPov, a ReportingPov under another root, and a null start name, each leaving the previous three values in place. A read-only object should keep its values. With AllowSetterToRefreshMember on, a test should show that all three new values survive the call together. The four existing setters deserve a check too, above all that StartUniqueMemberName still takes null and that the ReportingPov setter still throws the same two exceptions.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Access class represents one <see cref="ReportingTaskPOV"/> in <see cref="ReportingTaskPOVs"/> collection.
     /// </summary>
+    /// <remarks>
+    /// ReportingPov and the start and stop member names belong together, use <see cref="SetMemberSelection"/> to change them in one step.
+    /// </remarks>
     public class ReportingTaskPOV : DataObjectBase
     {
         #region Constants
@@ -354,6 +357,66 @@
 
 
 
+        /// <summary>
+        /// Common start of every member change, refreshes the object when the root asks for it.
+        /// </summary>
+        /// <returns>true when the members may be written</returns>
+        private bool BeginMemberChange()
+        {
+            // The root decides whether a change first refreshes the object from storage, which
+            // could otherwise replace pending values.
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                this.OnAccess();
+            }
+            // CanChange(true) gates the write, so for a read only object the value and changed
+            // flag stay as they were.
+            return this.CanChange(true);
+        }
+
+        /// <summary>
+        /// Returns the ID of the given ReportingPOV, throws when it can not be used by this object.
+        /// </summary>
+        private System.Guid ValidReportingPovID(ReportingPOV value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("ReportingPov");
+            }
+            // Both objects must share one root, otherwise the ID could refer to data under a
+            // different root.
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Sets ReportingPov, StartUniqueMemberName and StopUniqueMemberName in one step. Only the stop name can be null.
+        /// </summary>
+        /// <returns>true when the values were set, false when the object can not be changed</returns>
+        /// <exception cref="DWCoreEmptyArgumentException">Gets thrown when reportingPov or startUniqueMemberName is null.</exception>
+        /// <exception cref="InconsistentMemberPropertyException">Gets thrown if reportingPov is under a different root.</exception>
+        public bool SetMemberSelection(ReportingPOV reportingPov, string startUniqueMemberName, string stopUniqueMemberName)
+        {
+            if (!this.BeginMemberChange())
+            {
+                return false;
+            }
+            // All checks come before the first write, so a refused call sets none of the values.
+            System.Guid povID = this.ValidReportingPovID(reportingPov);
+            if (startUniqueMemberName == null)
+            {
+                throw new DWCoreEmptyArgumentException("StartUniqueMemberName");
+            }
+            this.m_IDReportingPov = povID;
+            this.m_StartUniqueMemberName = startUniqueMemberName;
+            this.m_StopUniqueMemberName = stopUniqueMemberName;
+            this.SetChanged();
+            return true;
+        }
+
         #endregion
         #region Properties
 
@@ -414,15 +477,7 @@
             }
             set
             {
-                // The root decides whether a setter first refreshes the object from storage, which
-                // could otherwise replace pending values.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-                // CanChange(true) gates the write, so for a read only object the value and changed
-                // flag stay as they were.
-                if (this.CanChange(true))
+                if (this.BeginMemberChange())
                 {
                     this.m_IDReportingTaskReport = value;
                     this.SetChanged();
@@ -524,34 +579,13 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
+                if (this.BeginMemberChange())
                 {
-                    this.OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-                    // setter code :
-                    if (value != null)
-                    {
-                        // Both objects must share one root, otherwise the ID could refer to data
-                        // under a different root.
-                        if (this.Root() == value.Root())
-                        {
-                            // Only the ID is kept, so the getter later resolves the object again
-                            // through cache or query.
-                            this.m_IDReportingPov = value.Identification();
-                        }
-                        else
-                        {
-                            throw new AlnoLix.Tree.InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ReportingPov");
-                    }
-                    // Reached only after a valid value was stored, since both failure branches
-                    // throw first.
+                    // Only the ID is kept, so the getter later resolves the object again
+                    // through cache or query.
+                    this.m_IDReportingPov = this.ValidReportingPovID(value);
+                    // Reached only after a valid value was stored, since a refused value throws
+                    // first.
                     this.SetChanged();
                 }
             }
@@ -571,11 +605,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-                if (this.CanChange(true))
+                if (this.BeginMemberChange())
                 {
                     // Any string is accepted, including null, even though RefreshMember expects a
                     // non-null value for this column.
@@ -599,11 +629,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    this.OnAccess();
-                }
-                if (this.CanChange(true))
+                if (this.BeginMemberChange())
                 {
                     // Null is allowed here and is stored as null, matching a DBNull column value.
                     this.m_StopUniqueMemberName = value;
